The shared page template can only be built during an HTTP request. If anything touches the site's template, contents or sitelet first from application startup, a background thread or a test host, type initialisation fails and the site stays broken for the rest of the application domain. The template path should resolve in all of these cases, and requests should behave exactly as they do today.

The static constructor gets the physical path of "~/Main.html" from HttpContext.Current.Server.MapPath. The header comment admits the consequence: first access to any field must happen during an HTTP request. Outside a request HttpContext.Current is null, so the constructor throws a NullReferenceException, which .NET wraps in a TypeInitializationException. A type whose static constructor has failed is never initialised again. So one early touch, for example Skin.MainTemplate read from Application_Start in integrated mode, makes every later read of InsurancePageContent, AjaxPageContent or SiteSitelet throw until the domain recycles.

The code suggests two fixes. One is to keep insisting on a request and throw a clearer exception, but that still poisons the type and only improves the message. The other is to drop HttpContext and always use HostingEnvironment.MapPath. I prefer a small resolver that falls through three levels. When a request context exists it uses it exactly as now, so request-time behaviour does not change. Otherwise it asks System.Web.Hosting.HostingEnvironment.MapPath, which works in a hosted application without a request. If that returns null because the code runs outside ASP.NET hosting, it combines AppDomain.CurrentDomain.BaseDirectory with the virtual path once "~" and "/" are trimmed and separators are converted. Everything comes from System.Web and the base class library, so the only new imports are System.IO and System.Web.Hosting.

The edge cases are the shape of the virtual path and the null return. Trimming '~' and '/' turns "~/Main.html" into "Main.html". Path.Combine then joins it to the base directory, which already ends in a separator. I keep the existing order of field assignment so the contents and sitelet still see a built template. The header comment has to change because its claim about needing a request stops being true. Callers in Main.cs and Skin.cs keep reading the same fields with the same types.

Take a first access from Application_Start, where HttpContext.Current is null. Today that gives a TypeInitializationException and a permanently unusable type. With the resolver, HostingEnvironment.MapPath("~/Main.html") returns the site root's Main.html, and the template loads. In a plain test runner HostingEnvironment.MapPath returns null, so the path becomes the test's base directory plus "Main.html". During an ordinary request the path is still Server.MapPath("~/Main.html"), the same as before. A test should check the unhosted fallback path and that a request context still takes precedence.

@@ -1,14 +1,17 @@
 /*
  * Builds, once per application domain, the shared page template, the two page contents and the
  * routing sitelet that the Website classes hand out through their properties. The static
- * constructor runs on first access to any field, and it resolves the template path through the
- * current request's server, so that first access must happen during an HTTP request. Fields are
- * assigned in dependency order: the template, then the contents that wrap it, then the sitelet
- * that routes to them.
+ * constructor runs on first access to any field. It resolves the template path through the
+ * current request's server when there is one, otherwise through the hosting environment, and
+ * outside ASP.NET hosting against the application base directory, so first access may happen at
+ * application start, on a background thread or in a test host. Fields are assigned in dependency
+ * order: the template, then the contents that wrap it, then the sitelet that routes to them.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using TalnoFen.WebSharper.Sitelets;
 using Microsoft.FSharp.Collections;
 using Website;
@@ -29,7 +32,7 @@
         static SiteResources()
         {
             Content.Template.LoadFrequency templateLoadFrequency = Skin.TemplateLoadFrequency;
-            string physicalPath = HttpContext.Current.Server.MapPath("~/Main.html");
+            string physicalPath = ResolveTemplatePath("~/Main.html");
             // The template's "title" hole is filled from each Page's title and its "body" hole
             // from its body list.
             PageTemplate = new Content.Template<Skin.Page>(physicalPath, templateLoadFrequency).With<string>("title", new Func<Skin.Page, string>(new Skin.TitleSelector().Invoke)).With<FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>>("body", new Func<Skin.Page, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>>(new Skin.BodySelector().Invoke));
@@ -39,5 +42,24 @@
             // read the two fields assigned just above.
             SiteSitelet = Sitelet.Sum<Website.Action>(FSharpList<Sitelet<Website.Action>>.Cons(Sitelet.Content<Website.Action>("/", Website.Action.Insurance, Site.InsurancePage), FSharpList<Sitelet<Website.Action>>.Cons(Sitelet.Content<Website.Action>("/AJAX", Website.Action.AJAX, Site.AJAXPage), FSharpList<Sitelet<Website.Action>>.Empty)));
         }
+
+        // Maps an application-relative virtual path to a physical path. A live request keeps the
+        // request-time mapping; without one the hosting environment is asked, and when the code
+        // is not hosted by ASP.NET at all the path is taken relative to the application base.
+        private static string ResolveTemplatePath(string virtualPath)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(virtualPath);
+            }
+            string hostedPath = HostingEnvironment.MapPath(virtualPath);
+            if (hostedPath != null)
+            {
+                return hostedPath;
+            }
+            string relativePath = virtualPath.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
     }
 }
